When the snapping menu opens at a node, it lists the objects near the cursor in whatever order the search hands them over. The distance to the cursor plays no part, so where several objects crowd a node, the one the user points at can sit far down the list.

Please list the objects nearest the cursor first, with any that have no position at the end. The set of objects offered must not change. Nearest first should be the default, but a machine should be able to turn it off through a public SnapMenuNearestFirst property and keep today's order.

The snapping menu is filled from objectsAtCursorPosition, which comes straight from Helper.findSnapableObjectsAtPoint. That call gets the candidates of every picked node, the cursor's X and Y and the snap distance, so distance decides whether an object is offered. Between that call and the check on Count nothing looks at distance again. Whatever sequence the helper returns is the sequence the user reads.

That sequence probably follows the way the candidates are gathered. In getSnapableObjects the locational objects are appended first and the connectable ones after them, and the foreach collects node by node. If the helper walks the collected lists in order, the menu is grouped by node and then by kind. That is tidy for the code, but it says nothing about what the user is pointing at. Around a busy node, a connectable object right under the mouse can come after several locational ones that only just fall within the snap distance.

An example makes this concrete. Take a cursor at X 100, Y 200, a snap distance of 1, a locational object A at X 100.75, Y 200 and a connectable object B at X 100.25, Y 200. Under the present lines both are in range, and getSnapableObjects stores A before B. Assuming the helper preserves that order, the menu offers A and then B, although B is three times closer. With the new ordering, A gets 0.75 and B gets 0.25, so B comes first and A second. Both are still there; only their places change.

I want the sort to sit between the search and the Count check in the list overload of ShowSnappingMenu. Sorting inside getSnapableObjects looks tempting, since it already has the current point, but it only sees one node. With two picked nodes, each list would be ordered in itself while the combined menu would still put everything from one node ahead of the other. It would also change the order of what lands in SnapableObjects, which other machines may read. Sorting the merged result avoids both problems and leaves the stored candidates as they are.

For the measure I use Distance2D from the object's Position to the cursor. The search is handed only X and Y, so a plan distance is consistent with how the objects qualify in the first place. Bringing height in would let an object directly under the mouse, but at another elevation, drop below one that is visibly further away on the map. What Position means for a locational object still has to be checked; I expect it to be the point a location would snap to, which is the right thing to measure from.

An object without a position needs a defined place. Giving it double.MaxValue sends it to the end instead of letting the cast fail or dropping it from the menu. Dropping it would be wrong, because the search has already decided that it belongs there. If A in the example has no position, it gets double.MaxValue, B keeps 0.25, and the menu reads B and then A. If neither has one, they tie and stay as the helper delivers them.

Ties are likely in practice, because several objects can share the very point of the node. OrderBy is a stable sort, so objects at equal distance keep the order they arrive in. That matters for the feel of the menu: opening it twice at the same spot should not shuffle the entries. List.Sort would not promise that, and it would also reorder the helper's own list in place, so a new list from OrderBy and ToList is the safer choice.

The old order is not without merit, since a machine whose users think in kinds of object may prefer them grouped. So I make the ordering a property, SnapMenuNearestFirst, that starts out true. When it is false the ordering method returns the very list it is given, which is exactly today's behaviour. The setting has to be read from the fsm argument and not from the instance running the method, because the candidates are collected into that machine and the two can differ. Calling the ordering method on fsm takes care of this.

For callers, the signatures of ShowSnappingMenu stay the same, and so does the rule for its return value, because sorting cannot change Count. The single-node overload wraps its node and defers to the list version, so it gets the new order too. The base for locating objects on reference links has a ShowSnappingMenu of its own that takes links, and that one is not affected. I leave it alone here.

A test should pin down four things: a nearer connectable object precedes a farther locational one, also when they come from different nodes; objects at equal distance keep their incoming order; an object without a position comes last but is still offered; and with SnapMenuNearestFirst set to false on the machine passed in, the order matches what the search returns. It is also worth asserting that the contents of SnapableObjects are the same whichever way the property is set, since only the menu is meant to be rearranged.

@@ -4,8 +4,9 @@
  * builds the LocationalHelper that records and draws locations. Node picking filters the
  * intersections under the mouse through lock sections and takes the node nearest the mouse.
  * Snapping collects, per picked node, the locational and connectable objects near the cursor into
- * SnapableObjects and offers them in a context menu. createLocationalHelper has to run before LHP
- * is used, and results are built from the object list it settles.
+ * SnapableObjects and offers them in a context menu, nearest the cursor first unless
+ * SnapMenuNearestFirst is turned off. createLocationalHelper has to run before LHP is used, and
+ * results are built from the object list it settles.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         private Dictionary<int, List<ObjectInfo>> m_SnapableObjects;
         private ContextMenuStrip m_ContextMenu = null;
         /// <summary>
+        /// Whether the snapping menu lists its objects by their distance to the cursor.
+        /// </summary>
+        private bool m_SnapMenuNearestFirst = true;
+        /// <summary>
         /// Null until createLocationalHelper runs. LHP, clearHighLight and the states that draw
         /// locations depend on it.
         /// </summary>
@@ -485,6 +490,38 @@
             return snapableObjects;
         }
 
+        /// <summary>
+        /// The distance in plan between the point and the position of the object. An object without
+        /// a position gets double.MaxValue, so it sorts behind all the others.
+        /// </summary>
+        private static double distanceToSnapPosition(ObjectInfo snapableObject, Point3D point)
+        {
+            if (null == snapableObject.Position)
+            {
+                return double.MaxValue;
+            }
+
+            return ((Point3D)snapableObject.Position).Distance2D(point);
+        }
+
+        /// <summary>
+        /// Puts the objects in the order the snapping menu offers them. With SnapMenuNearestFirst
+        /// off, the list is returned as it is; otherwise a new list is returned and the one passed
+        /// in is left alone.
+        /// </summary>
+        private List<ObjectInfo> orderForSnappingMenu(List<ObjectInfo> snapableObjects, Point3D point)
+        {
+            if (!SnapMenuNearestFirst)
+            {
+                return snapableObjects;
+            }
+
+            // OrderBy is stable, so objects at the same distance keep the order they were found in.
+            return snapableObjects
+                .OrderBy(snapableObject => distanceToSnapPosition(snapableObject, point))
+                .ToList();
+        }
+
         public bool ShowSnappingMenu(
                             FSM fsm,
                             OSGParamArgs pargs,
@@ -502,7 +539,8 @@
         /// Collects into and shows the menu of the fsm passed in, while ActiveMouseCoord is set on
         /// this instance. Returns true only when at least one object lies at the cursor and there
         /// is an active window to show the menu in. Every other path returns false without showing
-        /// anything.
+        /// anything. The SnapMenuNearestFirst setting of the fsm passed in decides the order of the
+        /// menu.
         /// </summary>
         public bool ShowSnappingMenu(
                             FSM fsm,
@@ -531,6 +569,9 @@
                     fsm.collectSnapableObjects(node, currentPoint, snapDistance);
                 }
                 List<ObjectInfo> objectsAtCursorPosition = Helper.findSnapableObjectsAtPoint(fsm.SnapableObjects, currentPoint.X, currentPoint.Y, snapDistance);
+                // Ordered here, after the objects of all nodes have been brought together, so the
+                // nearest one comes first whichever node it belongs to.
+                objectsAtCursorPosition = fsm.orderForSnappingMenu(objectsAtCursorPosition, currentPoint);
 
                 if (objectsAtCursorPosition.Count > 0)
                 {
@@ -610,6 +651,16 @@
             get { return m_ContextMenu; }
         }
 
+        /// <summary>
+        /// True by default: the snapping menu lists the objects nearest the cursor first. When
+        /// false, they are listed in the order the search returns them.
+        /// </summary>
+        public bool SnapMenuNearestFirst
+        {
+            get { return m_SnapMenuNearestFirst; }
+            set { m_SnapMenuNearestFirst = value; }
+        }
+
 
         public LocationalHelper LHP
         {
